Status lookups only understand the language values "DE" and "US". A client that passes an ordinary culture name gets wrong results: "de-AT" returns English names for application and business opportunity statuses, and for the modules stored in the database both "de-AT" and "en" return the name text with all its languages and their L1/L2 markers. Please let culture names for German and English, with or without a region, work as the language for every module, in any letter case. "DE" and "US" must keep giving what they give now, and languages we do not support should behave as before.

The language argument is a plain string, and this class interprets it in two different ways. For statuses read from the database it is a key into LanguageToLNumberMapping, which knows exactly two entries, "DE" for L1 and "US" for L2. For application and business opportunity statuses it is compared with "DE", and anything else gets the English culture. Neither path knows what a culture name is, although that is the form .NET code usually has at hand when it wants to say which language a user reads.

The two paths also fail differently. In the database path a failed TryGetValue leaves lNumber null, so the block that picks the matching line is skipped and the name keeps its raw form. In the enum path there is no failure at all, only a silent choice of English. A client sending "de-AT" therefore sees English for one module and marker-laden text for another, with nothing to tell it that the language was not understood.

Take a stored name of "L1 Offen" and "L2 Open" on two lines. With "DE" the lookup gives L1 and statusName becomes "Offen". With "en-GB" the lookup finds nothing, lNumber stays null, and the two-line text is left alone. Once "en-GB" is understood as "US", the lookup gives L2 and statusName becomes "Open", the same as a caller passing "US" gets.

For an application status, "de-AT" today fails the Equals test against "DE", so culture becomes "en" and the resource lookup is made in English. With the name resolved first, "de-AT" turns into "DE", the test succeeds and the culture is "de". "en" and "en-US" already land on English in this path, so nothing moves for them there; their gain is entirely in the database path.

The obvious small step is to add "EN" as a third entry in LanguageToLNumberMapping. I decide against it. It would cover bare "en" but none of the regional names, and it would do nothing for the Equals comparisons. That dictionary is also public, so other code may enumerate it or treat its keys as the list of languages; a second key for L2 could surprise such code. I prefer a separate mapping from the language part of a culture name to the existing key, which leaves the present dictionary as it is.

Another option is to hand the string to CultureInfo and read its two-letter language. The trouble is that "US" is a region and not a language, so the value callers already use would need a special case anyway, and a name the platform rejects raises an exception where today an answer comes back. Taking the text before the first hyphen is enough for the two languages that exist here, and it cannot fail on odd input.

So I want one method, ResolveLanguage, that answers with a key the class already understands. It first checks whether the value is a key of LanguageToLNumberMapping and returns it untouched if so. That order matters: "DE", "de" and "US" never reach the new logic. Otherwise it looks up the part before the hyphen, and if that is unknown too it returns the original string. Both dictionaries ignore case, so "EN-us" and "De-at" resolve like their usual spellings.

The unsupported languages deserve a deliberate decision. "fr-FR" comes back from ResolveLanguage as "fr-FR", so the database path still finds no marker and the enum path still picks English. One could argue for English everywhere, but that alters answers for values nobody asked about and belongs to a separate discussion. A null language is also passed straight through, which means the dictionary lookup and the Equals call still throw for it just as they do now.

The choice of culture stands twice, word for word, in GetStatusForApplication and GetStatusForBusinessOpportunity. Both need the same new rule, and teaching it to each copy separately invites them to drift apart. I move the choice into GetTranslationCulture, which resolves the language and then makes the same "DE" or English decision. The two methods then differ only in their status enum, their module, their status names and the exception for an unknown status, which is what they are about.

I could resolve once at the top of GetByModule and GetByModuleAndId instead. That would be fewer calls, but the conversion methods are protected and virtual, and a derived class may call them directly with whatever language it was given. Resolving where the language is actually interpreted covers those routes too. The cost is one or two dictionary lookups per status, which is negligible next to reading the record. The new methods are protected and virtual as well, in keeping with the rest of the class.

Existing callers should notice nothing. The business intelligence code asks for the business opportunity statuses with "US", which is a known key and still yields English. The service layer hands the class out through IStatusBLL, and no public signature changes, so the interface needs no work. What the two public methods accept is not documented for the language parameter at all today, so I describe it there, because that is where a client developer will look for it.

Tests should pin the equivalences and not the individual strings. For the application and business opportunity modules, the list for "de-AT" should equal the list for "DE", and the list for "en-GB" the one for "US". For a database module, a reader returning a two-language name should give the German line for "de-CH" and the English line for "en", with no marker left in either. One case with "fr" should hold the present answer in both paths, and a mixed-case value such as "EN-us" should guard the case-insensitive lookup.

@@ -64,6 +64,52 @@
             { { "DE", "L1" }, { "US", "L2" } };
 
         /// <summary>
+        /// The culture language to language mapping. Maps the language part of a culture name
+        /// (e.g. "de" in "de-AT") to the matching key of <see cref="LanguageToLNumberMapping"/>.
+        /// </summary>
+        public static readonly Dictionary<string, string> CultureLanguageToLanguageMapping =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            { { "DE", "DE" }, { "EN", "US" } };
+
+        /// <summary>
+        /// Resolves the requested language to a key of <see cref="LanguageToLNumberMapping"/>.
+        /// </summary>
+        /// <param name="language">Language key ("DE", "US") or culture name (e.g. "de-AT", "en").</param>
+        /// <returns>Language key, or the given value if the language is not supported.</returns>
+        protected virtual string ResolveLanguage(string language)
+        {
+            if (language == null || LanguageToLNumberMapping.ContainsKey(language))
+            {
+                return language;
+            }
+
+            // a culture name starts with its language, an optional region follows after the hyphen
+            string cultureLanguage = language.Split('-')[0];
+            string resolvedLanguage;
+            if (CultureLanguageToLanguageMapping.TryGetValue(cultureLanguage, out resolvedLanguage))
+            {
+                return resolvedLanguage;
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Gets the culture used to translate names of statuses which are read from enums.
+        /// </summary>
+        /// <param name="language">Language key or culture name.</param>
+        /// <returns>German culture for German, otherwise English culture.</returns>
+        protected virtual CultureInfo GetTranslationCulture(string language)
+        {
+            if (this.ResolveLanguage(language).Equals("DE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CultureInfo.GetCultureInfo("de");
+            }
+
+            return CultureInfo.GetCultureInfo("en");
+        }
+
+        /// <summary>
         /// Converts data record to DTO.
         /// </summary>
         /// <param name="dataReader">Reader of data.</param>
@@ -81,7 +127,7 @@
                 {
                     string[] myLines = global::System.Text.RegularExpressions.Regex.Split(statusDTO.Name, "\r\n");
                     string lNumber;
-                    LanguageToLNumberMapping.TryGetValue(language, out lNumber);
+                    LanguageToLNumberMapping.TryGetValue(this.ResolveLanguage(language), out lNumber);
                     if (!string.IsNullOrEmpty(lNumber))
                     {
                         string statusName = myLines.Where(l => l.Trim().StartsWith(lNumber)).Select(l => l.Trim().Remove(0, 3)).SingleOrDefault();
@@ -164,15 +210,7 @@
             statusDTO.Id = (byte)status;
             statusDTO.Module = DorviFenModule.Application;
 
-            CultureInfo culture;
-            if (language.Equals("DE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                culture = CultureInfo.GetCultureInfo("de");
-            }
-            else
-            {
-                culture = CultureInfo.GetCultureInfo("en");
-            }
+            CultureInfo culture = this.GetTranslationCulture(language);
 
             ResourceManager rm = new ResourceManager(typeof(Translations));
 
@@ -236,15 +274,7 @@
             statusDTO.Id = (byte)status;
             statusDTO.Module = DorviFenModule.BusinessOpportunity;
 
-            CultureInfo culture;
-            if (language.Equals("DE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                culture = CultureInfo.GetCultureInfo("de");
-            }
-            else
-            {
-                culture = CultureInfo.GetCultureInfo("en");
-            }
+            CultureInfo culture = this.GetTranslationCulture(language);
 
             ResourceManager rm = new ResourceManager(typeof(Translations));
 
@@ -278,6 +308,8 @@
         /// Gets all available statuses for the module.
         /// </summary>
         /// <param name="module">Module.</param>
+        /// <param name="language">Language of the status names: "DE", "US" or a German or English
+        /// culture name with or without region (e.g. "de-AT", "en").</param>
         /// <returns>List of statuses.</returns>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public List<StatusDTO> GetByModule(DorviFenModule module, string language)
@@ -306,6 +338,8 @@
         /// </summary>
         /// <param name="id">Status id.</param>
         /// <param name="module">Module.</param>
+        /// <param name="language">Language of the status name: "DE", "US" or a German or English
+        /// culture name with or without region (e.g. "de-AT", "en").</param>
         /// <returns>Status.</returns>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public StatusDTO GetByModuleAndId(byte id, DorviFenModule module, string language)
